When something goes wrong on a CRM record form, stderr says almost nothing. Only a failed load leaves a line, and it doesn't say which part of the load failed. A refused update, create, delete, AI fill or booking summary only shows a toast, and an unexpected exception in any of them isn't logged here at all. Please make each of these steps leave a diagnostic line naming the sheet, the record and the step, and say which fields an AI fill accepted. Never log values from the record. What the user sees must stay the same.

Through `_data`, the form talks to the server in six ways: it loads, updates, creates, deletes, asks the AI to fill fields and asks for a booking summary. Only the load writes anything to stderr when it fails. The other five catch `ApiException` and pass it to `ActivityBUi.Failed` with the toast overlay. Once the toast is gone, this form keeps no trace of what was attempted. Whether `Failed` also writes somewhere else still has to be checked, but it receives only the overlay and the exception, so it can't know the record or the fields.

The second gap is worse. Every one of these handlers catches `ApiException` only. Anything else, such as an `InvalidOperationException` from a JSON node of the wrong shape, passes straight through. The constructor starts the load with `_ = LoadAsync();`, so the resulting task is discarded and nobody looks at its exception. The page then stays however far it got, probably blank, and stderr has nothing to explain it.

The line the load does write is thin too. It gives the kind, the id and the message, but the load waits for the record, then for the leads, and then draws. Take a `bookings` sheet with id 12 whose lead request fails with the message "timeout". Today that prints `sheet bookings 12: timeout`, which reads as if the booking itself couldn't be fetched. With a stage included it prints `sheet bookings 12 load: leads: timeout`, and the reader knows where to look.

I track that stage in a local string declared before the `try`, so both handlers can read it. It starts as `fetch`, becomes `leads` just before `await leads`, and becomes `draw` just before `Draw()`. I keep `fetch` coarse on purpose: it covers whatever is requested before the leads are awaited. Splitting it further would mean touching each request for little gain, because an unexpected exception carries its stack anyway.

A row that comes back null is a separate silent case. The page simply calls `_back()`, so from the user's side the form opens and closes again. That isn't an exception, so no handler would ever report it. I write a plain line there saying that no record has this id, and then go back exactly as now. Otherwise such a stale link looks identical to a failed request on screen, and leaves no line on stderr for whoever is investigating.

For the wording I want one place that builds the line, so that every step has the same prefix and can be searched for. `Log` writes kind, id, step and detail. `LogFailure` sits on top of it and decides how much of the exception to print. An `ApiException` is an ordinary outcome, so its message is enough. Anything else is unexpected and is written through `ToString()`, which gives the type and the stack. The id is 0 for a record that hasn't been created yet, which is useful to see in itself.

The unexpected case gets its own `catch (Exception e)` after the existing one, and it rethrows with `throw;`. I considered swallowing the exception there, or showing it as a toast, but both would change what the program does. Swallowing would also hide the fault from any handler that the application may have for unobserved tasks. Rethrowing keeps the outcome as it is and only adds the line. The load therefore still doesn't go back after an unexpected fault, which may deserve a decision of its own later.

The alternative was to wrap each place that starts one of these tasks in a helper that observes it. That would mean changing every button handler, and a handler added later could easily forget it. Logging inside the method covers every caller at once. It also has the local context at hand, such as the body being sent, which a wrapper around the task wouldn't have.

Privacy decides what goes into the detail. The records hold client data, so no field value may reach stderr through these lines. For an update I log the keys of the body, which says that, for instance, `status` was being written without saying what to. For a create I log the keys held in `_r`, which helps when the server refuses a form. Exception messages are a limit I accept: the load already prints them, and their content is decided where they are thrown.

A create has one more quiet oddity. When the response has no `id`, the caller receives 0, the same number the form uses for a record that doesn't exist yet. The user has already seen the saved toast by then, so whatever follows is confusing. I keep passing 0, because the caller probably copes with it today, and I write a line first saying that the response carries no id. I read the id once into a local so that the check and the callback use the same value.

The AI fill needs a line on success as well, because its toast gives only a count. Suppose the user types 42 characters without a photo on a new `contacts` form and `Accept` keeps nothing from the reply. Today stderr stays empty and the toast reports 0. With the new line it prints `sheet contacts 0 ai fill: 42 chars, no photo: accepted no fields`. If two fields are accepted, their keys stand there instead. That separates an empty request from a reply that didn't fit the sheet.

The description of what was sent is built before the request starts, not when the line is written. The photo sits in the field `_aiImage`, which can probably be cleared while the request is running, so reading it afterwards could report the wrong thing. The text itself is never written, only its length, since people are likely to paste client messages there. The same description goes into the failure lines, so a refused fill also tells whether a picture was involved.

Some overlap remains, and I accept it. If `PutAsync` hits an unexpected exception during a fill, it logs the step as `update` and rethrows, and the fill then logs it again as `ai fill`. Two lines for one fault are harmless, and the second shows how the update came about. An `ApiException` in the same spot is logged once, because `PutAsync` returns false for it. Also, a fault thrown by `_back()` or `_created` is logged under `delete` or `create`, and the stack shows the real origin.

A test should redirect `Console.Error` and let the data layer fail in turn with an `ApiException` and with some other exception. For each step it should pin the prefix with kind, id and step, and that the other exception still propagates. It should also check that an update with a recognisable value logs the key and not the value, and that a fill with no accepted fields still writes its line. Anyone who searches logs for the old load line must expect the step name and the stage in it from now on.

@@ -86,11 +86,34 @@
 	}
 
 	/// <summary>
+	/// Writes one diagnostic line to stderr with the sheet kind, the record id (0 while it is not
+	/// yet created) and the step. Pass field keys and sizes, never field values, because records
+	/// hold client data.
+	/// </summary>
+	private void Log(string step, string detail) =>
+		Console.Error.WriteLine($"sheet {_def.Kind} {_id} {step}: {detail}");
+
+	/// <summary>
+	/// Logs a failed step. An API failure is an ordinary outcome and gets its message only; any
+	/// other exception is unexpected and is written with its type and stack.
+	/// </summary>
+	private void LogFailure(string step, Exception e, string context = "")
+	{
+		var detail = e is ApiException ? e.Message : e.ToString();
+		Log(step, context.Length > 0 ? $"{context}: {detail}" : detail);
+	}
+
+	/// <summary>The field keys of a body, without their values, for diagnostic lines.</summary>
+	private static string FieldKeys(JsonObject body) => string.Join(", ", body.Select(p => p.Key));
+
+	/// <summary>
 	/// The lead request is started first and awaited only after the record is obtained, so the two
 	/// requests overlap.
 	/// </summary>
 	private async Task LoadAsync()
 	{
+		// Says how far loading got, so a failure names the part it happened in.
+		var stage = "fetch";
 		try
 		{
 			// The lead picker needs the leads themselves.
@@ -112,9 +135,16 @@
 			}
 			else row = await _data.RecordAsync(_def.Kind, _id);
 
+			stage = "leads";
 			await leads;
-			if (row is null) { _back(); return; }
+			if (row is null)
+			{
+				Log("load", "no record with this id, going back");
+				_back();
+				return;
+			}
 			_r = row;
+			stage = "draw";
 			Draw();
 			// A new record opens the editor on its first required field straight away.
 			if (New && _def.Required.Count > 0) Edit(_def.Required[0]);
@@ -122,8 +152,14 @@
 		catch (ApiException e)
 		{
 			// API failures are only logged before leaving the page.
-			Console.Error.WriteLine($"sheet {_def.Kind} {_id}: {e.Message}");
+			LogFailure("load", e, stage);
 			_back();
+		}
+		catch (Exception e)
+		{
+			// The constructor discards this task, so the fault has to be logged here.
+			LogFailure("load", e, stage);
+			throw;
 		}
 	}
 
@@ -456,7 +492,17 @@
 			ActivityBUi.Saved(_toasts);
 			return true;
 		}
-		catch (ApiException e) { ActivityBUi.Failed(_toasts, e); return false; }
+		catch (ApiException e)
+		{
+			LogFailure("update", e, FieldKeys(body));
+			ActivityBUi.Failed(_toasts, e);
+			return false;
+		}
+		catch (Exception e)
+		{
+			LogFailure("update", e, FieldKeys(body));
+			throw;
+		}
 	}
 
 	private async Task CreateAsync()
@@ -476,9 +522,20 @@
 			var created = await _data.CreateAsync(_def.Kind, ActivityBSheets.CreateBody(_r));
 			ActivityBUi.Saved(_toasts);
 			// The caller receives the new id, or 0 when the response carries none.
-			_created(ActivityBData.Long(created, "id") ?? 0);
-		}
-		catch (ApiException e) { ActivityBUi.Failed(_toasts, e); }
+			var id = ActivityBData.Long(created, "id");
+			if (id is null) Log("create", "the response carries no id");
+			_created(id ?? 0);
+		}
+		catch (ApiException e)
+		{
+			LogFailure("create", e, FieldKeys(_r));
+			ActivityBUi.Failed(_toasts, e);
+		}
+		catch (Exception e)
+		{
+			LogFailure("create", e, FieldKeys(_r));
+			throw;
+		}
 	}
 
 	private async Task DeleteAsync()
@@ -492,7 +549,16 @@
 			ActivityBUi.Saved(_toasts);
 			_back();
 		}
-		catch (ApiException e) { ActivityBUi.Failed(_toasts, e); }
+		catch (ApiException e)
+		{
+			LogFailure("delete", e);
+			ActivityBUi.Failed(_toasts, e);
+		}
+		catch (Exception e)
+		{
+			LogFailure("delete", e);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -598,6 +664,8 @@
 		var text = ActivityBUi.AreaText(_aiText).Trim();
 		// Filling needs text or a picture.
 		if (text.Length == 0 && _aiImage is null) return;
+		// Described before the request, and by size only, since the text may be about a client.
+		var sent = $"{text.Length} chars, {(_aiImage is null ? "no photo" : "photo")}";
 		// The button is disabled for the duration and re-enabled in finally, whatever the outcome.
 		go.SetSensitive(false);
 		try
@@ -605,11 +673,22 @@
 			var r = await _data.AiFillAsync(_def.Ai!,
 				text, ActivityBSheets.Current(_def, _r), _aiImage);
 			var body = ActivityBSheets.Accept(_def, r);
+			// The toast gives only the count, so the accepted keys are logged, even when none are.
+			Log("ai fill", $"{sent}: accepted {(body.Count > 0 ? FieldKeys(body) : "no fields")}");
 			if (body.Count > 0) await PutAsync(body);
 			ActivityBUi.Note(_toasts, Tx.W("crm_ai_filled").Replace("{n}",
 				body.Count.ToString(CultureInfo.InvariantCulture)));
 		}
-		catch (ApiException e) { ActivityBUi.Failed(_toasts, e); }
+		catch (ApiException e)
+		{
+			LogFailure("ai fill", e, sent);
+			ActivityBUi.Failed(_toasts, e);
+		}
+		catch (Exception e)
+		{
+			LogFailure("ai fill", e, sent);
+			throw;
+		}
 		finally { go.SetSensitive(true); }
 	}
 
@@ -684,7 +763,16 @@
 				aiSummary.SetVisible(true);
 				ActivityBUi.Saved(_toasts);
 			}
-			catch (ApiException e) { ActivityBUi.Failed(_toasts, e); }
+			catch (ApiException e)
+			{
+				LogFailure("summary", e);
+				ActivityBUi.Failed(_toasts, e);
+			}
+			catch (Exception e)
+			{
+				LogFailure("summary", e);
+				throw;
+			}
 			finally { go.SetSensitive(true); }
 		});
 		go.SetHalign(Align.Start);
